Each player's character panel can only be operated through its on-screen widgets: the two arrow buttons, the begin toggle and the back button. Two players sharing one screen therefore have to take turns with a single pointer, and nobody can play the selection screen from the keyboard. Each panel should accept its own configurable keys for previous, next, select and back. These keys should be set in the inspector or by the owning screen at runtime, and a held arrow key should keep scrolling. A key must only act where the matching widget would. Panels with no keys bound must behave exactly as they do now.

Today the panel is purely reactive. ToggleCharacter, SelectCharacter and Back are public entry points that the scene wires to the arrow buttons, the Toggle_Begin toggle and the back button. The test scene, for instance, wires Toggle_Begin's change to SelectCharacter. Nothing in the panel reads input itself. With two panels on one screen, a top and a bottom player, one mouse or touch point means the players cannot both browse at once. That is a real limit for a local two-player selection screen, and it is what I want to lift.

I will give each panel its own bindings as public KeyCode fields next to the existing tuning fields: PrevKey, NextKey, SelectKey and BackKey, all defaulting to KeyCode.None. None means unbound. Under the defaults the panel does nothing new, and existing scenes, including the test scenes that build a panel with Make, keep their behaviour. A public method that sets all four at once lets the owning screen assign different keys to the top and bottom panel without touching the inspector. It also clears any key currently held for repeating, because a repeat under old bindings would otherwise carry over.

The key question is what a key press is allowed to do. It would be tempting to have the arrow keys call ToggleCharacter directly, but that would bypass a rule the widgets enforce. SelectCharacter makes mButtonLeft and mButtonRight non-interactable for the length of the sheen sweep, and DoSelectCharacter only restores them afterwards. ToggleCharacter itself knows nothing about that, because it only checks mCharacterChanging and mCharacterLocked. So PressArrowKey looks at mButtonLeft.interactable or mButtonRight.interactable before calling ToggleCharacter with TOGGLE_PREV or TOGGLE_NEXT. ToggleCharacter's own gates still apply, so a key during a swap or after LockCharacter is dropped just as a click is.

The back key follows the same idea. LockCharacter disables the mButtonBack component so the button stops reacting, but Back() itself has no guard. The key therefore checks mButtonBack.enabled and mButtonBack.interactable before calling Back(), and after LockCharacter the back key goes silent together with the button.

The select key is the subtle one. Clicking the toggle turns it on, and its listener calls SelectCharacter, which requires isOn and then sets the toggle non-interactable. If the key handler set isOn to true and then also called SelectCharacter, a scene with the listener wired would start DoSelectCharacter twice. SelectCharacter only checks isOn and mCharacterSelected, and mCharacterSelected becomes true only at the end of the sweep. I avoid that without changing SelectCharacter. The handler acts only on a toggle that is interactable and off, exactly what a player could click. It sets isOn, and then calls SelectCharacter only if the toggle is still interactable. If the listener ran, the toggle is already blocked and the direct call is skipped. If nothing is wired, the direct call does the work. If mCharacter were null, SelectCharacter would already have blocked the toggle before asserting, so the handler again does not call twice.

I could instead add an interactable check inside SelectCharacter. That would change how an existing public method answers repeated calls, and the task does not ask for that. Keeping the logic in the key path leaves every caller's current behaviour intact.

Hold-to-scroll comes next. A single Input.GetKeyDown only fires on the first frame, so browsing a long roster would mean hammering the key. I track one held arrow key, mHeldKey, and a countdown, mHeldKeyTimer. A fresh press of PrevKey or NextKey steps at once, records that key and loads the timer with KeyRepeatDelay. On later frames, while Input.GetKey still reports it held and the delay is positive, the timer counts down by Time.deltaTime. When it reaches zero or below, it reloads with KeyRepeatInterval and steps again. Releasing the key, or a delay of zero or less, clears mHeldKey, so repeating can be switched off per panel. A fresh press always wins over repeating, and if both arrows go down in the same frame, previous wins because it is checked first.

Repeats go through PressArrowKey like any press, so a repeat that lands while DoChangeCharacter is still running is dropped by ToggleCharacter. I accept that rather than queueing. If KeyRepeatInterval is shorter than a swap, held scrolling simply settles at about the swap length, and nothing surprising happens with a pending step after release. An interval of zero or less just makes the panel try every frame, which has the same effect.

For an example, take the bottom panel bound to A and D with the default delay of 0.4 and interval of 0.15. Under the present lines, pressing D does nothing at all. Under the new lines, pressing D on the first frame calls ToggleCharacter with TOGGLE_NEXT. If the roster goes Ember then Moss, as the menu tests suggest, GetCharacter returns Moss immediately, since ToggleCharacter assigns mCharacter before the swap animates. Holding D for another 0.4 seconds steps again, then roughly every 0.15 seconds as long as the previous swap has finished.

A second example covers the ready state. During the sheen, the arrows are non-interactable, so D does nothing. After the sweep the arrows come back but the toggle stays on and blocked, so the select key is ignored until a character change runs UpdateCharacterPanel and resets the toggle. That mirrors clicking.

Two housekeeping points remain. Update does not run on an inactive object, but the held-key state would survive deactivation. If the key were still down when the panel came back, it would resume repeating from a stale timer, so OnDisable clears mHeldKey. Awake initialises the held state explicitly, alongside the other flags it resets. IsKeyDown returns false for KeyCode.None without consulting Input, and Input.GetKey is only reached while an arrow key is recorded in mHeldKey. With no bindings the panel therefore never touches Input, which keeps test scenes deterministic.

Several comments become incomplete and need mending. The file header now mentions keyboard control. LockCharacter's comment mentions that the back key stops and that arrow keys are ignored like the arrows. SelectCharacter's comment notes that the select and arrow keys are blocked with their widgets. The remark in DoSelectCharacter about only the arrows coming back now covers the arrow keys and the still-ignored select key.

Tests should pin down a few things. With bindings left at None, stepping and selecting through the public methods behaves exactly as before. An arrow key is ignored while the matching button is non-interactable. A locked panel ignores the back key. A select key on a toggle with a listener wired starts the sheen once. A held arrow key produces its first repeat only after the delay, and stops when released or when the delay is zero or less.

@@ -5,7 +5,9 @@
  * SetScreen must come before SetCharacterDataID, which loads the saved character and reads the
  * screen's CHARACTERS_VALID data. Each panel refresh writes the shown character's ID back under
  * the same key. mCharacterChanging and mCharacterLocked gate ToggleCharacter, while
- * mCharacterSelected records that the ready event was sent.
+ * mCharacterSelected records that the ready event was sent. Each panel can also be driven from the
+ * keyboard: PrevKey, NextKey, SelectKey and BackKey (or SetKeys) bind its actions, KeyCode.None
+ * leaves one unbound, a held arrow key repeats, and a key only acts where its widget would.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +57,17 @@
     public AnimationCurve SelectCurve = new AnimationCurve();
     public float SelectSpeed;
 
+    // Keys that drive this panel without the pointer; KeyCode.None leaves an action unbound.
+    public KeyCode PrevKey = KeyCode.None;
+    public KeyCode NextKey = KeyCode.None;
+    public KeyCode SelectKey = KeyCode.None;
+    public KeyCode BackKey = KeyCode.None;
+
+    // Seconds a held arrow key waits before it repeats, then between repeats. A delay of zero or
+    // less turns repeating off.
+    public float KeyRepeatDelay = 0.4f;
+    public float KeyRepeatInterval = 0.15f;
+
     private Image mImageCharacter;
     private Image mImageCharacterOutline;
 
@@ -89,6 +102,12 @@
     private bool mCharacterSelected;
 
     private bool mCharacterLocked;
+
+    /// <summary>
+    /// Arrow key currently held for repeating, or KeyCode.None, and seconds until its next repeat.
+    /// </summary>
+    private KeyCode mHeldKey = KeyCode.None;
+    private float mHeldKeyTimer;
 
 
     // FUNCTIONS
@@ -124,6 +143,114 @@
 
         mCharacterSelected = false;
         mCharacterLocked = false;
+
+        mHeldKey = KeyCode.None;
+        mHeldKeyTimer = 0.0f;
+    }
+
+    void OnDisable ()
+    {
+        // A key held while the panel goes away must not resume repeating when it comes back.
+        mHeldKey = KeyCode.None;
+    }
+
+    void Update ()
+    {
+        UpdateArrowKeys();
+
+        if (IsKeyDown(SelectKey))
+        {
+            PressSelectKey();
+        }
+
+        if (IsKeyDown(BackKey))
+        {
+            // The back key goes where the back button would, so LockCharacter also silences it.
+            if (mButtonBack.enabled && mButtonBack.interactable)
+            {
+                Back();
+            }
+        }
+    }
+
+    private static bool IsKeyDown(KeyCode key)
+    {
+        // Unbound actions never ask Input at all.
+        return KeyCode.None != key && Input.GetKeyDown(key);
+    }
+
+    private void UpdateArrowKeys()
+    {
+        if (IsKeyDown(PrevKey))
+        {
+            StartHeldKey(PrevKey);
+        }
+        else if (IsKeyDown(NextKey))
+        {
+            StartHeldKey(NextKey);
+        }
+        else if (KeyCode.None != mHeldKey)
+        {
+            if (Input.GetKey(mHeldKey) && KeyRepeatDelay > 0.0f)
+            {
+                mHeldKeyTimer -= Time.deltaTime;
+
+                if (mHeldKeyTimer <= 0.0f)
+                {
+                    mHeldKeyTimer = KeyRepeatInterval;
+                    PressArrowKey(mHeldKey);
+                }
+            }
+            else
+            {
+                mHeldKey = KeyCode.None;
+            }
+        }
+    }
+
+    private void StartHeldKey(KeyCode key)
+    {
+        // A fresh press steps at once and restarts the repeat delay.
+        mHeldKey = key;
+        mHeldKeyTimer = KeyRepeatDelay;
+
+        PressArrowKey(key);
+    }
+
+    private void PressArrowKey(KeyCode key)
+    {
+        // Arrow keys follow the on-screen arrows, which are blocked while the sheen runs.
+        // ToggleCharacter still drops steps during a swap or after LockCharacter.
+        if (PrevKey == key)
+        {
+            if (mButtonLeft.interactable)
+            {
+                ToggleCharacter(EventID.TOGGLE_PREV);
+            }
+        }
+        else if (NextKey == key)
+        {
+            if (mButtonRight.interactable)
+            {
+                ToggleCharacter(EventID.TOGGLE_NEXT);
+            }
+        }
+    }
+
+    private void PressSelectKey()
+    {
+        // Only a toggle the player could click counts: one that is interactable and still off.
+        if (mToggleBegin.interactable && false == mToggleBegin.isOn)
+        {
+            mToggleBegin.isOn = true;
+
+            // Turning the toggle on normally reaches SelectCharacter through its listener, which
+            // blocks the toggle. Call it here only if nothing did, so the sheen never runs twice.
+            if (mToggleBegin.interactable)
+            {
+                SelectCharacter();
+            }
+        }
     }
 
     public void SetScreen(Screen screen)
@@ -159,6 +286,20 @@
         }
 
         UpdateCharacterPanel();
+    }
+
+    /// <summary>
+    /// Binds the keys that drive this panel; KeyCode.None leaves an action unbound.
+    /// </summary>
+    public void SetKeys(KeyCode prevKey, KeyCode nextKey, KeyCode selectKey, KeyCode backKey)
+    {
+        PrevKey = prevKey;
+        NextKey = nextKey;
+        SelectKey = selectKey;
+        BackKey = backKey;
+
+        // Forget a key held under the old bindings.
+        mHeldKey = KeyCode.None;
     }
 
     public Character GetCharacter()
@@ -209,8 +350,9 @@
     /// </summary>
     public void LockCharacter()
     {
-        // With the Button component disabled it stops reacting to clicks; the arrows stay live but
-        // ToggleCharacter ignores them once locked.
+        // With the Button component disabled it stops reacting to clicks and the back key stops
+        // reaching Back; the arrows and arrow keys stay live but ToggleCharacter ignores them once
+        // locked.
         mButtonBack.enabled = false;
         mCharacterLocked = true;
     }
@@ -218,7 +360,7 @@
     public void SelectCharacter()
     {
         // Acts only when the begin toggle is on and no ready event has been sent; the toggle and
-        // arrows are blocked until the sheen finishes.
+        // arrows, and with them the select and arrow keys, are blocked until the sheen finishes.
         if (mToggleBegin.isOn && false == mCharacterSelected)
         {
             mToggleBegin.interactable = false;
@@ -267,8 +409,9 @@
 
         mMaskObject.SetActive(false);
 
-        // Only the arrows come back. The toggle stays on and blocked, so a later character change
-        // runs UpdateCharacterPanel, which turns it off and clears mCharacterSelected.
+        // Only the arrows, and so the arrow keys, come back. The toggle stays on and blocked, and
+        // the select key stays ignored, until a later character change runs UpdateCharacterPanel,
+        // which turns it off and clears mCharacterSelected.
         mButtonLeft.interactable = true;
         mButtonRight.interactable = true;
 
